When two parts of the client ask for a dialog at about the same time, the dialog service opens both on the main window at once. An error can then cover a question the user is still answering. Dialogs on the same window should appear one at a time, whether they are errors, messages or input prompts, and a later request should wait until the open dialog is closed. If the application moves to another main window, a dialog left open on the previous one must not hold up the new window. Results, texts, and the error for a missing window stay the same.

Each of the three Show methods checks `_main` and then immediately hands a `DialogManager` call to `_main.CustomDispatch`. Nothing records that a dialog is already open, so the methods know nothing about each other. The only thing they share is the window, and that is exactly what overlapping dialogs compete for.

Suppose one view model calls `ShowInputAsync("Cliente", "Nombre")` and, before the user answers, a background operation fails and calls `ShowErrorAsync("Error", "Sin conexión")`. Under the present lines both `DialogManager` calls are made while the first task is still pending, so two dialogs are active on `_main` together. The error probably lands on top of the half-typed name. Under the new lines the input prompt takes the only slot in the semaphore and the error waits in `WaitAsync`. It is dispatched only when the prompt's task finishes and the slot is released.

The rule has to cover all three methods, because an error interrupting a prompt is as bad as two messages colliding. I therefore put the waiting in one private generic method, `ShowInTurnAsync`, and let each public method pass only the `DialogManager` call it needs. The window check moves there too, with the same exception type and the same Spanish text. Repeating the wait and the release in three bodies would work, but forgetting one `finally` would block every later dialog. Because the helper is `async`, the missing-window exception still arrives through the returned task, as it does today, even though the public methods are no longer `async` themselves.

A `SemaphoreSlim` with one slot suits this better than a `lock`, since the slot must be held across an `await` for as long as the user takes. Blocking the calling thread instead would freeze the interface if the call comes from the UI thread, and then the open dialog could never be dismissed. The wait is outside the `try`, so the slot is released only by a call that really obtained it. The release is in `finally`, so a dialog that fails to open does not hold up the next one.

Changing the window needs care. If a window closes while a dialog is open on it, that dialog's task may never complete, and a single semaphore for the whole service would then stay taken for good. `SetMetroWindow` therefore creates a new semaphore whenever it receives a different window. Passing the same window again keeps the existing semaphore, otherwise a repeated call would let a second dialog open beside the first.

The helper copies `_main` and `_turn` into locals before it waits. A request that is waiting when the window changes therefore still targets the window it was made for, and it releases the same semaphore that it acquired. Reading the fields again after the wait could release a semaphore that this call never took, which would throw if its slot was free, or let a second dialog open beside the one holding it. I assume `SetMetroWindow` is called from the UI thread during startup or a window switch, so I add no further locking around the two fields.

The context after the wait also matters. I leave `ConfigureAwait(false)` off `WaitAsync`, so a request made on the UI thread resumes there and calls `CustomDispatch` from the same context as it does now. The dialog call itself keeps `ConfigureAwait(false)`. When no dialog is open, `WaitAsync` completes synchronously and the dispatch happens right away, so an isolated call behaves as before. The header comment needs to describe both the waiting and this difference between the two awaits.

Some limits remain. `SemaphoreSlim` does not document a strict order for its waiters, so I promise one dialog at a time, not first come, first served. A caller that changes a `MetroDialogSettings` object while its request is waiting will see the changed values in the dialog, because the settings are read when it is shown. The queue also belongs to the service instance. `DependencyResolver` builds the service with `new MetroDialogService()`, and whether it does so only once still has to be checked, since two instances sharing a window would not wait for each other.

A test should start two dialogs on one window and check that the second does not open until the first is closed, and that each caller receives its own result. It should mix an input prompt with an error, to prove that the methods share the queue. Another case should leave a dialog open, set a different window, and check that a new request opens there at once. A dialog whose opening throws should pass its exception to the caller and still let the next one through. Finally, calling any Show method before `SetMetroWindow` should still give a task that fails with `InvalidOperationException`.

@@ -1,13 +1,15 @@
 /*
  * Shows MahApps Metro message and input dialogs on a single main window. SetMetroWindow must be
  * called before any Show method, or each of them throws InvalidOperationException. Every dialog is
- * run through the window's CustomDispatch helper. The calls use ConfigureAwait(false), so code
- * after the await does not return to the caller's captured context.
+ * run through the window's CustomDispatch helper. Only one dialog is open on a window at a time;
+ * later requests wait for it to close. The wait resumes on the caller's context, but the dialog
+ * calls use ConfigureAwait(false), so code after them does not return to that context.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Pridabex.Services.Client.Service.Abstract;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,10 @@
     class MetroDialogService : IDialogService
     {
         private MetroWindow _main;
+        /// <summary>
+        /// Held by the dialog that is open on _main. Each window gets its own.
+        /// </summary>
+        private SemaphoreSlim _turn;
         /// <summary>
         /// Built once and reused by every ShowErrorAsync call: a single affirmative button with the
         /// given text and the accented colour scheme.
@@ -32,51 +38,64 @@
 
         public void SetMetroWindow(MetroWindow main)
         {
+            // A dialog left open on the previous window must not block the new one.
+            if (main != _main)
+                _turn = new SemaphoreSlim(1, 1);
+
             _main = main;
         }
 
         /// <summary>
         /// Completes when the user dismisses the dialog; the button result is discarded.
         /// </summary>
-        public async Task ShowErrorAsync(string title, string message)
+        public Task ShowErrorAsync(string title, string message)
         {
-            if (_main == null)
-                throw new InvalidOperationException("Se debe llamar a SetMetroWindow para establecer el formulario principal");
-
-            await _main.CustomDispatch(() =>
-            {
-                return DialogManager.ShowMessageAsync(_main, title, message,
-                    MessageDialogStyle.Affirmative, _errorSettings);
-            }).ConfigureAwait(false);
+            return ShowInTurnAsync(window => DialogManager.ShowMessageAsync(window, title, message,
+                MessageDialogStyle.Affirmative, _errorSettings));
         }
 
         /// <summary>
         /// Returns the text from DialogManager.ShowInputAsync; settings is passed through
         /// unchanged, including null.
         /// </summary>
-        public async Task<string> ShowInputAsync(string title, string message, MetroDialogSettings settings = null)
+        public Task<string> ShowInputAsync(string title, string message, MetroDialogSettings settings = null)
         {
-            if (_main == null)
-                throw new InvalidOperationException("Se debe llamar a SetMetroWindow para establecer el formulario principal");
-
-            return await _main.CustomDispatch(() =>
-            {
-                return DialogManager.ShowInputAsync(_main, title, message, settings);
-            }).ConfigureAwait(false);
+            return ShowInTurnAsync(window => DialogManager.ShowInputAsync(window, title, message, settings));
         }
 
         /// <summary>
         /// The caller chooses the buttons through style and receives the pressed result.
         /// </summary>
-        public async Task<MessageDialogResult> ShowMessageAsync(string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
+        public Task<MessageDialogResult> ShowMessageAsync(string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
         {
-            if (_main == null)
+            return ShowInTurnAsync(window => DialogManager.ShowMessageAsync(window, title, message, style, settings));
+        }
+
+        /// <summary>
+        /// Waits until no other dialog is open on the window, then shows this one and returns its
+        /// result. A waiting call stays with the window that was set when it was made.
+        /// </summary>
+        private async Task<T> ShowInTurnAsync<T>(Func<MetroWindow, Task<T>> show)
+        {
+            MetroWindow window = _main;
+            SemaphoreSlim turn = _turn;
+
+            if (window == null)
                 throw new InvalidOperationException("Se debe llamar a SetMetroWindow para establecer el formulario principal");
 
-            return await _main.CustomDispatch(() =>
+            // Keeps the caller's context, so CustomDispatch is called from where the dialog was requested.
+            await turn.WaitAsync();
+            try
             {
-                return DialogManager.ShowMessageAsync(_main, title, message, style, settings);
-            }).ConfigureAwait(false);
+                return await window.CustomDispatch(() =>
+                {
+                    return show(window);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Release();
+            }
         }
     }
 }
